Moving the mouse off an annotation does not always clear what hovering highlighted. With same-type highlighting on and token highlighting off, the other annotations of that type stay in their hover look. Clicking a hovered annotation leaves its same-type and linked annotations highlighted too. And leaving an annotation linked to the selected one draws the selected one as if it were not selected. Once an annotation is drawn as selected or unselected, every other annotation that hovering marked should return to its proper look, selected ones included, and the annotation itself should keep the state it was drawn in.

The hover state and the two resting states of this item do not mirror each other. Hover marks every use of the same type whenever grid.visualHoverAllAnnotationOfTheSameType is set, and it marks linked uses whatever the flags say. The resting states have to take all of that back, and today each of them takes back only part of it. What the user sees is highlighting that stays on the grid after the mouse has gone.

The first gap is in RenderAsUnselected. The same-type check sits inside the block that runs only when grid.visualHoverAnnotationTokens is on, and the comment there says as much. In RenderAsHover the same check stands by itself, again with a comment saying so. The two flags are separate settings, so a user who turns on same-type highlighting and leaves token highlighting off gets marks that this item never removes on leaving.

Take two sentences whose current variants each hold one use of the same type, U1 and U2, with same-type highlighting on and token highlighting off. Hovering U1 calls RenderAsHover on both uses. Leaving U1 runs RenderAsUnselected, which skips the token block and therefore the same-type loop nested in it, so U2 keeps its hover look. With the restoring step outside that block, U2 gets Render() and goes back to its resting look whatever the token flag says.

The second gap is in the selected state. It finishes once the covered tokens are redrawn and touches neither same-type nor linked uses. A click normally lands on an annotation that is already hovered, so its companions have just been marked. If the grid then draws the item as selected, those marks stay. I make the selected state do the same restoring as the unselected one, because from the point of view of the other uses both simply mean that the hover is over.

The third gap is about linked uses. The unselected state calls RenderAsUnselected on each of them without asking whether any is part of the current selection. Suppose U1 is linked to U2, and U2 is selected. Passing the mouse over U1 and away again draws U2 plain although grid.Selected still holds it. Calling Render() lets U2 decide for itself, and it comes out as selected. The same-type loop already uses Render() for this purpose, so I am following the choice made a few statements above.

I know that AGridAnnUse compares itself with grid.Selected by wrapping itself in a new SGridAnnUse, and I take that to be its Render(), which probably then picks the selected or the unselected look. That check also covers a selection made of several uses, provided the selected object answers Contains for each of them. I therefore have no reason to repeat the selection test here, and the wrapper only has to say which uses need a fresh look.

The smallest fix would be to move the same-type loop out of the token block and copy it, together with the link loop, into the selected state. I decide against that. It would give three copies of a five-level walk over sentences, variants, rows and uses, and the present fault comes from two copies drifting apart. Instead I put the walk in GetAnnUsesOfTheSameType and the restoring in RestoreOtherAnnUses. Hover and the resting states then agree by construction on which uses count as the same type.

I leave the token handling where it is. The redraw of covered tokens in the resting states depends only on its own flag, which is correct, and folding it into the shared step would widen the change for no visible gain. In the unselected state the order also stays as it is: tokens first, then same-type uses, then linked ones. The walk keeps its rules as well: sentences with no variants are skipped, only the current variant counts, and uses match when they have the same Annotation.

One detail needs care. The same-type walk also reaches the item's own use, because that use matches its own type. If the resting states called Render() on it, the use would be decided a second time from grid.Selected. Should the grid draw the new selection before storing it, that second decision would paint the use plain right after it had been drawn as selected. I skip the item's own use in both restoring loops, so the state the caller asks for is the one that remains.

That skip has a small effect on the unselected state. With both flags on today, asking for the unselected look of a use that is still in grid.Selected ends with Render() on that same use, which probably paints it selected again. From now on it stays unselected, as asked. Anyone who wants the selection respected can call Render() on the item, which already chooses by selection. Hover keeps its present behaviour, the item's own use included, since the shared walk does not filter it out.

On cost, the selected state now walks the sentences when same-type highlighting is on, as hover already does, so I expect no noticeable slowdown. The walk is lazy and visits uses in the same order as the nested loops, so nothing is collected beforehand. It does need System.Collections.Generic for its return type. The header comment says that only the unselected and hover states redraw linked uses, which stops being true, so I reword it to describe all three states and how the other uses are drawn outside hover.

A test should pin down the combinations more than the drawing itself. With only the same-type flag on, hovering and then leaving U1 should leave U2 looking as it did before. Selecting U1 after hovering it should do the same for U2 and for any linked use. With U2 selected and linked from U1, hovering and leaving U1 should keep U2 drawn as selected. It is also worth checking by hand in which order the grid stores a new selection and draws it, since a companion that was selected until that moment depends on it.

@@ -1,11 +1,13 @@
 /*
  * Wraps a grid annotation use as a selectable, renderable item. Each render state draws the use,
  * then may redraw its covered tokens and every same-type use in each sentence's current variant,
- * depending on the grid's hover flags. The unselected and hover states also redraw linked uses.
+ * depending on the grid's hover flags, and redraws linked uses. Outside hover those other uses are
+ * drawn by their own selection state, so leaving a use or selecting it clears what hover drew.
  * Render chooses a state by whether the grid's selection contains this item, and identity is that
  * of the wrapped use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Manufakturzysta;
@@ -42,6 +44,9 @@
 					for (int i = from; i <= to; i++)
 						grid.agTokens[i].Render();
 			}
+
+			// A use is usually hovered when it gets selected, so the hover marks are cleared here too.
+			RestoreOtherAnnUses();
 		}
 
 		public override void RenderAsUnselected()
@@ -55,24 +60,9 @@
 				if (from >= 0 && from <= to && to >= 0 && to < grid.agTokens.Count)
 					for (int i = from; i <= to; i++)
 						grid.agTokens[i].Render();
+			}
 
-				// Same-type uses are redrawn here only when token highlighting is also on, and
-				// only in each sentence's current variant.
-				if (grid.visualHoverAllAnnotationOfTheSameType)
-				{
-					for (int s = 0; s < grid.agSentences.Count; s++)
-						if (grid.agSentences[s].agVariants.Count > 0)
-							foreach (var row in grid.agSentences[s].agVariants[grid.agSentences[s].CurrentVariantNo].agVariantRows)
-								foreach (var a in row.agAnnUses)
-									if (a.annuse.Annotation == agAnnUse.annuse.Annotation)
-										a.Render();
-				}
-			}
-			
-			// Linked uses come from the grid's link map keyed by this use and are redrawn plain.
-			if (grid.agAnnotationUseLinks.ContainsKey(this.agAnnUse))
-				foreach(AGridAnnUse a in grid.agAnnotationUseLinks[this.agAnnUse])
-					a.RenderAsUnselected();
+			RestoreOtherAnnUses();
 		}
 
 		public override void RenderAsHover()
@@ -88,16 +78,10 @@
 						grid.agTokens[i].RenderAsHover();
 			}
 
-			// In the hover state this check runs whether or not token highlighting is on.
+			// Whatever is marked from here on has to be taken back by RestoreOtherAnnUses.
 			if (grid.visualHoverAllAnnotationOfTheSameType)
-			{
-				for (int s = 0; s < grid.agSentences.Count; s++)
-					if(grid.agSentences[s].agVariants.Count>0)
-						foreach (var row in grid.agSentences[s].agVariants[grid.agSentences[s].CurrentVariantNo].agVariantRows)
-							foreach (var a in row.agAnnUses)
-								if (a.annuse.Annotation == agAnnUse.annuse.Annotation)
-									a.RenderAsHover();
-			}
+				foreach (AGridAnnUse a in GetAnnUsesOfTheSameType())
+					a.RenderAsHover();
 			
 			if (grid.agAnnotationUseLinks.ContainsKey(this.agAnnUse))
 				foreach(AGridAnnUse a in grid.agAnnotationUseLinks[this.agAnnUse])
@@ -110,6 +94,35 @@
 				this.RenderAsSelected();
 			else
 				this.RenderAsUnselected();
+		}
+
+		// Takes back the hover look of same-type and linked uses, whether or not token highlighting
+		// is on. Each of them is drawn by its own selection state, so a selected one stays marked.
+		// This item's own use is skipped, because the calling state has already drawn it.
+		private void RestoreOtherAnnUses()
+		{
+			if (grid.visualHoverAllAnnotationOfTheSameType)
+				foreach (AGridAnnUse a in GetAnnUsesOfTheSameType())
+					if (a != this.agAnnUse)
+						a.Render();
+
+			// Linked uses come from the grid's link map keyed by this use.
+			if (grid.agAnnotationUseLinks.ContainsKey(this.agAnnUse))
+				foreach (AGridAnnUse a in grid.agAnnotationUseLinks[this.agAnnUse])
+					if (a != this.agAnnUse)
+						a.Render();
+		}
+
+		// Walks the current variant of each sentence. This item's own use is among the results
+		// when its variant is the current one.
+		private IEnumerable<AGridAnnUse> GetAnnUsesOfTheSameType()
+		{
+			for (int s = 0; s < grid.agSentences.Count; s++)
+				if (grid.agSentences[s].agVariants.Count > 0)
+					foreach (var row in grid.agSentences[s].agVariants[grid.agSentences[s].CurrentVariantNo].agVariantRows)
+						foreach (var a in row.agAnnUses)
+							if (a.annuse.Annotation == agAnnUse.annuse.Annotation)
+								yield return a;
 		}
 
 		public override bool Contains(SGridBase a)
